The cloud storage requests that carry a time window accept one that ends before it starts. A scope delete or an export can be sent with CapturedBeforeUtc earlier than CapturedAfterUtc, and a calibration window with EffectiveToUtc earlier than EffectiveFromUtc, and the request's own rules raise no objection. Such a window covers no moment, so swapped dates end in an empty or puzzling outcome. Make these requests fail validation with a message on the end field that names both fields. Windows open on either side, and windows whose two ends are equal, must stay valid.

Four requests here carry a pair of optional timestamps: the scope delete and the export with CapturedAfterUtc and CapturedBeforeUtc, the upload finalize and the calibration metadata update with EffectiveFromUtc and EffectiveToUtc. In all four both members are bare nullable DateTime properties with no attribute, so nothing in the declarations relates one end to the other. The comment on the delete window even calls the bounds independent.

That independence is right for leaving a side out, but not for the order. Take a delete with CapturedAfterUtc at 2025-03-10T00:00:00Z and CapturedBeforeUtc at 2025-03-01T00:00:00Z. No instant is both after the tenth and before the first, so a filter that applies both ends probably matches nothing. The caller most likely swapped two date fields, and nothing in the request's rules says so.

For the calibration pair the consequence lasts longer. The stub server copies EffectiveFromUtc and EffectiveToUtc from the finalize request straight into the asset it keeps, so a reversed window becomes stored metadata. An asset that is effective over an empty period would probably never be chosen by date, and the cause would sit in a field nobody is looking at any more.

The natural home for the rule is next to the other input rules. The export's MinimumGradeScore carries a Range attribute, the calibration Notes carry MaxLength, and ScheduledTargetId is Required. Whatever evaluates those should evaluate an order rule in the same pass, so I want a validation attribute placed on the end property that takes the name of the start property.

The obvious alternative is IValidatableObject on each of the four classes. It would work, but it repeats the same comparison four times or needs a helper anyway, and Validator calls that method only once the attribute checks have passed. A caller with a grade of 101 and a reversed window would then learn about the problems one at a time. An attribute also takes part when a form validates a single property, which suits date inputs better.

I call it NotEarlierThanAttribute, because the name then states the exact bound: the end may equal the start but may not precede it. I do not know whether the consumers treat the capture bounds as inclusive, and that still has to be checked, so refusing equal ends could break a request that legitimately asks for a single instant. Accepting equality is the safe side. The same delete with both ends at 2025-03-10T00:00:00Z passes today and keeps passing.

A missing end or a missing start leaves the window open, and the rule has nothing to compare. The attribute returns success unless both values are actual DateTime values. An export with only CapturedAfterUtc set, or with neither bound, is therefore valid as before, and the finalize request for an ordinary light frame with no effective dates is untouched.

DateTime comparison has a trap: it looks at ticks and ignores Kind. The JSON reader gives a UTC kind for a trailing Z, an unspecified kind for no suffix, and a local kind for an explicit offset. On a machine two hours ahead of UTC, a start sent as 2025-03-10T11:00:00Z and an end sent as 2025-03-10T12:00:00+02:00 have local-looking ticks of 11:00 and 12:00, which appear ordered, while the end is really 10:00 UTC. Comparing raw values would let that reversed window through.

So I normalise both ends first. A local value goes through ToUniversalTime. An unspecified value is taken as UTC, because every one of these property names ends in Utc; calling ToUniversalTime on it would wrongly shift it by the machine's offset. Only the comparison uses the normalised values. The properties keep exactly what was sent, so consumers still receive the same DateTime and the same kind.

The first example now yields the message "CapturedBeforeUtc must not be earlier than CapturedAfterUtc.", which names both fields and so tells the caller which two to swap. The template needs a second placeholder, and the base FormatErrorMessage only supplies the display name, so I override it. It formats with the current culture, as the base class does, and that is why System.Globalization has to be imported. The template can still be replaced through ErrorMessage on a particular property.

The result lists only the end property as its member. I considered listing both, but MVC treats a member name that differs from the validated property as nested under it, which would give an odd key such as CapturedBeforeUtc.CapturedAfterUtc. When the context has no member name, the result carries just the message.

Referring to a property by name invites a mistake at the place of use. All four uses go through nameof, which covers renames. If someone points the attribute at a missing property or one that is not a nullable DateTime, I throw InvalidOperationException rather than return success, since a silently inactive rule is worse than a loud one. That check runs before the values are examined, so any validation of the class that covers all its properties exposes it, even with both dates empty.

For compatibility, no property changes its name, type or default, so code that reads or sets these members compiles as it does now. The visible difference is that a reversed window is refused wherever all properties of these objects are validated. One consequence deserves attention: if a reversed calibration window is already stored and a client sends it back while altering only the notes, that update fails until the dates are put right. I think that is the wanted outcome, as it is the moment someone can fix it. The comments need care too, since the delete window can no longer be described as having independent bounds.

Tests should run Validator.TryValidateObject with all properties validated on each of the four requests. They should pin a reversed window failing with exactly one result whose member is the end property, equal ends passing, and each one-sided window passing. One more case should mix a UTC start with a local end, built from a known UTC instant through ToLocalTime so it holds in any time zone, and another should pair an unspecified value with a UTC one. A last case should have a grade of 101 together with a reversed export window and expect both complaints at once.

@@ -5,8 +5,11 @@
  * filters. The delete-scope request maps to a result with the same target, goal, accepted-only,
  * grade and date fields, and the export request maps to an archive DTO that carries them back. A
  * finalize request can nest a CloudCaptureMetadataDto, and target usage nests per-goal usage rows.
+ * The time windows on requests are checked for order by NotEarlierThanAttribute, which is defined
+ * here just before its first use; results and archives carry their windows without that check.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Shared.Model.DTO.CloudStorage;
 
@@ -73,6 +76,62 @@
     public DateTime? LastCapturedUtc { get; set; }
 }
 
+/// <summary>
+/// Placed on the end of an optional time window, this rejects an end that lies before the start
+/// held by the named property. Equal ends pass, and so does a window with either side left null.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NotEarlierThanAttribute : ValidationAttribute
+{
+    public NotEarlierThanAttribute(string startPropertyName)
+        : base("{0} must not be earlier than {1}.")
+    {
+        StartPropertyName = startPropertyName;
+    }
+
+    public string StartPropertyName { get; }
+
+    public override bool RequiresValidationContext => true;
+
+    public override string FormatErrorMessage(string name)
+        => string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, StartPropertyName);
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        // A wrong property name is a coding mistake, so it throws instead of passing silently.
+        var startProperty = validationContext.ObjectType.GetProperty(StartPropertyName);
+        if (startProperty is null || startProperty.PropertyType != typeof(DateTime?))
+        {
+            throw new InvalidOperationException(
+                $"{validationContext.ObjectType.Name} has no nullable DateTime property named {StartPropertyName}.");
+        }
+
+        if (value is not DateTime end
+            || startProperty.GetValue(validationContext.ObjectInstance) is not DateTime start)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (ToUtc(end) >= ToUtc(start))
+        {
+            return ValidationResult.Success;
+        }
+
+        // Only the end property is reported; the message names the start as well.
+        var message = FormatErrorMessage(validationContext.DisplayName);
+        return validationContext.MemberName is null
+            ? new ValidationResult(message)
+            : new ValidationResult(message, new[] { validationContext.MemberName });
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so local values are converted first. Unspecified values
+    /// are taken as UTC already, as the property names say.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
+
 public class DeleteCloudStorageScopeRequestDto
 {
     [Required]
@@ -105,11 +164,12 @@
     public int? MinimumGradeScore { get; set; }
 
     /// <summary>
-    /// Both capture-time bounds are optional and independent, so either side of the window can stay
-    /// open.
+    /// Both capture-time bounds are optional, so either side of the window can stay open. When both
+    /// are sent, CapturedBeforeUtc must not lie before CapturedAfterUtc.
     /// </summary>
     public DateTime? CapturedAfterUtc { get; set; }
 
+    [NotEarlierThan(nameof(CapturedAfterUtc))]
     public DateTime? CapturedBeforeUtc { get; set; }
 }
 
@@ -183,8 +243,13 @@
 
     public bool ReplaceOlderCalibrationMastersForSameSetup { get; set; }
 
+    /// <summary>
+    /// The effective window may stay open on either side. When both ends are sent, EffectiveToUtc
+    /// must not lie before EffectiveFromUtc.
+    /// </summary>
     public DateTime? EffectiveFromUtc { get; set; }
 
+    [NotEarlierThan(nameof(EffectiveFromUtc))]
     public DateTime? EffectiveToUtc { get; set; }
 
     /// <summary>
@@ -293,7 +358,13 @@
     /// </summary>
     public bool IsMaster { get; set; } = true;
     public bool IsEnabled { get; set; } = true;
+    /// <summary>
+    /// Follows the same order rule as the effective window on the finalize request, so a stored
+    /// window that is reversed has to be corrected before it can be sent back.
+    /// </summary>
     public DateTime? EffectiveFromUtc { get; set; }
+
+    [NotEarlierThan(nameof(EffectiveFromUtc))]
     public DateTime? EffectiveToUtc { get; set; }
 
     [MaxLength(1000)]
@@ -483,7 +554,13 @@
     [Range(0, 100)]
     public int? MinimumGradeScore { get; set; }
 
+    /// <summary>
+    /// As on the delete request, either bound can be left out, and CapturedBeforeUtc must not lie
+    /// before CapturedAfterUtc when both are sent.
+    /// </summary>
     public DateTime? CapturedAfterUtc { get; set; }
+
+    [NotEarlierThan(nameof(CapturedAfterUtc))]
     public DateTime? CapturedBeforeUtc { get; set; }
 }
 
